An element with a DropCommand gives no sign, while something is dragged over it, of whether it would take the drop. The command is only asked once the button is released, so a refused drop looks as if nothing happened, and a style has nothing to bind to for a highlight.

Please add a read-only attached property, IsDragAccepted, that XAML triggers can use. It should be true while a drag the command would accept is over the element, and false again once the drag leaves or drops. With nested targets, only the one that would get the drop should signal. CanExecute may therefore run during hovering.

Today the target side of this behaviour reacts to one event only. When DropCommand changes, OnDrop is hooked to the element's Drop event, and nothing is hooked for the time before the release. OnDrop then builds the DropCommandParameter and fetches the command. So the question of whether the target wants this source is asked at the last possible moment, when the user can no longer choose another place.

The consequence for a view is that it cannot style the hover state. The registered properties around DropTargetParameter are all inputs that the view sets, and none reports anything back. A view that wants a highlight has to write its own drag handlers, dig the source out of the data object and rebuild the same parameter, which is just the work this class exists to take away.

I want the state published as an attached property, because that is how everything else here is exposed and because a style trigger can watch it without code-behind. It has to be read-only: the behaviour owns the value, and a view that set it by hand would get out of step with the drag. RegisterAttachedReadOnly with a private key gives that, with a public IsDragAcceptedProperty and a getter. The key must be declared above the property, since static field initialisers run in textual order and the property is taken from the key.

An alternative is to set the drag effects to None when the command refuses, which changes the cursor. I prefer not to do that here. It alters what the drag source sees and probably suppresses the Drop event for refused drops, which is a larger change than a hint for styles. A property that merely reports leaves the existing drop path as it is, and a view that does not use it looks the same as before.

The answer during hovering must match the answer at the drop, or the highlight lies. The surest way is to ask the command the same question with the same parameter. The construction in OnDrop therefore moves into a CreateParameter helper that takes the target and the data object, and both the new OnDragEnter and OnDrop call it. The four values are filled in just as they are now, including the null source and null DropSourceParameter when the data comes from outside the application.

Take a target whose DropTargetParameter is "Tray" and whose command accepts only a source parameter of "Card". Dragging an element with "Card" over it changes nothing on the target under the present lines. Under the new ones OnDragEnter builds a parameter with "Card" and "Tray", CanExecute returns true, and IsDragAccepted becomes true. With a source parameter of "Coin" the same path gives false, so the highlight never appears. A file dragged in from another program gives a null source, and the command decides about that just as it does at a drop.

Nested targets need care. The comment in OnDrop says the drop is marked handled so that it does not bubble to outer elements, so only the inner target gets it. If DragEnter bubbled freely, the outer target would light up too and promise a drop it will never receive. OnDragEnter therefore marks the event handled before it asks the command, whatever the answer. The cost is that an ancestor listening for bubbling DragEnter from inside a target no longer gets it, which follows from letting only the receiving element signal.

DragLeave is the opposite case. I leave it unhandled, because an outer target that also hears the leave only sets its own value to false, and that is right while the pointer is on the inner one. Moving between children of one target also raises leave and enter events that bubble up to it. As I understand WPF, the leave for the old child comes before the enter for the new one, so the value goes to false and straight back to true, and the command is simply asked again.

The end of a drag has two forms. Leaving the element, or cancelling, should arrive as DragLeave. A completed drop does not raise DragLeave, so OnDrop has to clear the value itself, or the highlight would stay on. I clear it at the start, before the command is fetched, so that a command that opens a dialog or throws does not leave the target lit.

The new handlers are attached beside the existing Drop hook, with the same remove-then-add pair, so a DropCommand that changes several times still leaves one handler for each event. If the command is set back to null, the handlers stay, and the null check in OnDragEnter makes the value false. The value is settled on entry and not on every move, which keeps CanExecute from running constantly. A command whose answer changes while the pointer rests on one spot is reflected only at the next entry, and the drop still goes through its own command check.

Some comments have to follow. The summary on DropTargetParameterProperty says it is only read when a drop arrives, which stops being true, since it is now read when a drag enters as well. Its conclusion holds: it can still be set before or after DropCommand, as long as it is there when the drag comes. The header and the class summary should also mention the new property, because that is where a view author looks first. Commands will see CanExecute called during hovering, so an implementation with side effects there would notice; I would still have to check whether any exists.

A test should raise DragEnter on a target with an accepting command and expect true, then DragLeave and expect false, and repeat the entry with a refusing command and with a null command, expecting false both times. Another should enter and then drop, and check from inside Execute that the value is already false. A nested pair should show that entering the inner target leaves the outer one false even when the inner command refuses. Last, the parameter seen by CanExecute on entry should carry the same source, target and both bound values as the one passed to Execute.

@@ -4,7 +4,8 @@
  * Move drag that carries the element itself as the data. Giving an element a DropCommand makes it
  * accept drops and hooks its Drop event. On a drop, the source, the target and both bound
  * parameters are packed into a DropCommandParameter, and the target's command runs with it if it
- * can execute.
+ * can execute. While a drag that the command would accept is over the target, the read-only
+ * IsDragAccepted property on the target is true, so a style can highlight it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
     /// <summary>
     /// An element with a DropSourceParameter is dragged with the left mouse button; an element with
     /// a DropCommand takes the drop and runs the command with a DropCommandParameter naming both
-    /// elements and their parameters.
+    /// elements and their parameters. IsDragAccepted tells a style on the target whether the drag
+    /// now over it would be taken.
     /// </summary>
     public static class DragDropBehavior
     {
@@ -31,12 +33,24 @@
                 new PropertyMetadata(null, OnDropSourceParameterChanged));
 
         /// <summary>
-        /// This property has no callback: it is only read when a drop arrives, so it can be set
-        /// before or after DropCommand.
+        /// This property has no callback: it is only read when a drag enters or a drop arrives, so
+        /// it can be set before or after DropCommand.
         /// </summary>
         public static readonly DependencyProperty DropTargetParameterProperty =
             DependencyProperty.RegisterAttached("DropTargetParameter", typeof(object), typeof(DragDropBehavior),
                 new PropertyMetadata(null));
+
+        // Must stay above IsDragAcceptedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsDragAcceptedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragAccepted", typeof(bool), typeof(DragDropBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a drag that the element's DropCommand can execute is over the element. The
+        /// command is asked when the drag enters, not on every move. Meant for style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsDragAcceptedProperty =
+            IsDragAcceptedPropertyKey.DependencyProperty;
 
         public static ICommand GetDropCommand(UIElement obj)
         {
@@ -68,6 +82,11 @@
             obj.SetValue(DropTargetParameterProperty, value);
         }
 
+        public static bool GetIsDragAccepted(UIElement obj)
+        {
+            return (bool)obj.GetValue(IsDragAcceptedProperty);
+        }
+
         private static void OnDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Throws InvalidCastException if the property is attached to a DependencyObject that
@@ -78,6 +97,10 @@
             // once; removing a handler that is not attached does nothing.
             element.Drop -= OnDrop;
             element.Drop += OnDrop;
+            element.DragEnter -= OnDragEnter;
+            element.DragEnter += OnDragEnter;
+            element.DragLeave -= OnDragLeave;
+            element.DragLeave += OnDragLeave;
         }
 
         private static void OnDropSourceParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,19 +118,44 @@
                     new DataObject(typeof(UIElement), sender), DragDropEffects.Move);
         }
 
-        private static void OnDrop(object sender, DragEventArgs e)
+        private static void OnDragEnter(object sender, DragEventArgs e)
         {
             var target = (UIElement)sender;
-            // Null when something from outside the application is dropped.
-            var source = e.Data.GetData(typeof(UIElement)) as UIElement;
+            // Handled like the drop itself, so an outer target does not signal for a drop that
+            // only this element would receive.
+            e.Handled = true;
+            var command = GetDropCommand(target);
+            var accepted = command != null && command.CanExecute(CreateParameter(target, e.Data));
+            target.SetValue(IsDragAcceptedPropertyKey, accepted);
+        }
+
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Also arrives when the drag moves between children of the target; the DragEnter of
+            // the next child then sets the value again.
+            ((UIElement)sender).SetValue(IsDragAcceptedPropertyKey, false);
+        }
+
+        private static DropCommandParameter CreateParameter(UIElement target, IDataObject data)
+        {
+            // Null when something from outside the application is dragged.
+            var source = data.GetData(typeof(UIElement)) as UIElement;
             // When the source is null, both DropSource and DropSourceParameter are null.
-            var parameter = new DropCommandParameter
+            return new DropCommandParameter
             {
                 DropSource = source,
                 DropSourceParameter = source?.GetValue(DropSourceParameterProperty),
                 DropTarget = target,
                 DropTargetParameter = GetDropTargetParameter(target)
             };
+        }
+
+        private static void OnDrop(object sender, DragEventArgs e)
+        {
+            var target = (UIElement)sender;
+            // A drop raises no DragLeave, so the value is cleared here, before the command runs.
+            target.SetValue(IsDragAcceptedPropertyKey, false);
+            var parameter = CreateParameter(target, e.Data);
             var command = GetDropCommand(target);
             // The drop is marked handled before the command check, so it does not bubble to outer
             // elements even when no command runs.
